When a user confirms deleting annotation styles and the document refuses to delete one on the spot, that style simply stays in the list with no explanation. The user should be told, by name, which styles could not be deleted, even when every one was refused. Styles that were deleted should be handled as they are today. Deletions staged to be applied later are out of scope.

The delete loop asks each style that has a table index to delete itself from the document. When `DeleteStyleFromDocument` returns false, it just hits `continue`. Skipping the rest of the loop body is right, because the style still exists and should stay listed. The trouble is that the failure is recorded nowhere. The method's later steps only know about `cantRemove`, which despite its name holds the view models that were removed. If that list is empty the method returns early, so a total failure looks the same to the user as a click that did nothing. The remove button just runs this method as a command, so it has no result it could report itself.

I want a second list, `notDeleted`, next to `cantRemove`, filled at the point of refusal. A message box inside the loop would be shorter, but it would interrupt once per style and probably hold an undo record open while the user reads. One message naming every refused style is kinder. I also want it to come last, after `FixCurrentIndex` and `StylesViewModelDeleted` have run, so that the list and the current style are settled before anything modal appears. The early return stands in the way of that, so the follow-up work goes under `cantRemove.Count > 0` and the report comes after it in either case.

Take styles A and B, both confirmed, where the document accepts A and refuses B. Today `cantRemove` is [A], the event fires with that list, and B stays without a word. With the change the event still fires with [A], and then an error naming B appears. If both are refused, `cantRemove` is empty: today the method returns silently, while afterwards there is still no event and `FixCurrentIndex` is still not called, but the message lists A and B on separate lines. If nothing is refused, `notDeleted` is empty and the helper returns at once, so an ordinary delete shows nothing new.

A style without a table index never reaches the document delete, so it cannot end up in the new list. Deletions staged for later are probably carried out elsewhere, and their outcome is not known at this point, so they get no message here. The comment beside the refusal says such styles go unreported, which becomes false and has to be reworded. The box title reuses the "Delete Error" string with its id 1101. The message text needs an id of its own; I use 2005, and it still has to be checked that this number is free in the localization tables.

A test should pin three cases: a mixed result, where the removed event carries only the deleted style and the message names only the refused one; a complete refusal, where the message appears and no event fires; and a complete success, where no message appears. It should also check that the event comes before the message, since that order is what keeps the dialog from opening over a half-updated list.

@@ -467,6 +467,8 @@
       // slides into that place.
       int curIdx = Current == null ? -1 : AnnotationStyles.IndexOf(Current);
       var cantRemove = new List<StyleViewModel>();
+      // Styles the document refused to delete; they stay listed and are reported at the end.
+      var notDeleted = new List<StyleViewModel>();
 
       if (toAlreadyDeleted.Count > 0)
         UpdateSelectedOnDelete(newSelection);
@@ -500,10 +502,14 @@
               var dimstyle = item?.DimensionStyleGet;
               if (dimstyle?.Index >= 0)
               {
-                // A failed document delete leaves the style listed and unreported; a style with no
-                // table index skips the document step and is only removed from the list.
+                // A failed document delete leaves the style listed and is reported at the end; a
+                // style with no table index skips the document step and is only removed from the
+                // list.
                 if (!item.DeleteStyleFromDocument())
+                {
+                  notDeleted.Add(item);
                   continue;
+                }
 
                 m_dirty = needsRedraw = true;
               }
@@ -526,15 +532,31 @@
       }
 
       // When nothing was removed, no event fires and Current is untouched.
-      if (cantRemove.Count < 1)
-        return;
-
-      FixCurrentIndex(curIdx);
-
-      // Subscribers receive the list of removed view models as the sender.
-      StylesViewModelDeleted?.Invoke(cantRemove, EventArgs.Empty);
-
-      SetEnableProperties();
+      if (cantRemove.Count > 0)
+      {
+        FixCurrentIndex(curIdx);
+
+        // Subscribers receive the list of removed view models as the sender.
+        StylesViewModelDeleted?.Invoke(cantRemove, EventArgs.Empty);
+
+        SetEnableProperties();
+      }
+
+      // Shown last, so the list and Current are settled before the message opens.
+      ReportNotDeleted(notDeleted);
+    }
+
+    /// <summary>
+    /// Names every style the document refused to delete in a single message; an empty list shows
+    /// nothing.
+    /// </summary>
+    void ReportNotDeleted(List<StyleViewModel> styles)
+    {
+      if (styles.Count < 1)
+        return;
+
+      string names = string.Join("\n", styles.Select(style => style.Name));
+      ErrorMessage(Localization.LocalizeString("Unable to delete the following annotation styles:", this, 2005) + "\n" + names, Localization.LocalizeString("Delete Error", 1101));
     }
 
     public event EventHandler<EventArgs> StylesViewModelDeleted;
